When a position is rejected because its X or Y text is not an integer, the error names only the column and the expected types. Please make the rejected value and the affected row show up in the diagnostics, so that bad project data can be located quickly.

When `int.TryParse` refuses the X or Y text, the constructor throws an `FE_ErrorException` whose parameters are the table name, the column and the two type names. The text that failed is in hand at that moment and is then dropped. Connectors, texts and active ports all build positions from rows of a POSITION table, so someone reading the error learns that some X is bad, but not which row it sits in or what it contains.

I want to write a warning through `System.Diagnostics.Trace` just before each of the two throws. The obvious alternative is to append the value to the parameter list of `Error`. Those parameters probably feed message texts defined elsewhere, so an extra entry might never be displayed, and it would alter an error that other code receives. A trace line leaves the code, the parameters and the exception type alone. The standard trace class also needs no new dependency, and I qualify it fully so that it cannot clash with an imported name.

Take a row at index 2 with X "1.5" and ID "Cyvofen_Id_A". Today that gives error 5 with "POSITION", "X", "string", "int" and nothing more. With the change the same error follows a warning reading "POSITION-Zeile 2 (ID 'Cyvofen_Id_A'): X-Wert '1.5' ist kein int". A Y of "3000000000" is beyond the int range and is reported the same way before error 8. A value such as "10" parses, never enters either branch and writes nothing.

The ID needs care: it has not been validated at this stage, and its column may be absent. I therefore look for the column first and pass null otherwise, which prints as an empty ID, so the original error is not replaced by one about a missing column. A row not attached to its table shows index -1. The values go in as format arguments, so braces in bad data are harmless. A test should attach a listener, check row, ID and value for both columns, and cover the missing ID column.

@@ -89,6 +89,15 @@
                     // "3000000000", which is beyond the int range, fail and raise code 5.
                     if (!int.TryParse((string)this._PositionRow["X"], out posTestInt))
                     {
+                        // Die Fehlerparameter nennen nur Spalte und Typen > Zeile, ID und Wert in den Trace schreiben
+                        // Die Spalte 'ID' ist hier noch nicht geprüft und kann fehlen
+                        object traceId = this._PositionRow.Table.Columns.Contains("ID") ? this._PositionRow["ID"] : null;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "POSITION-Zeile {0} (ID '{1}'): X-Wert '{2}' ist kein int",
+                            this._PositionRow.Table.Rows.IndexOf(this._PositionRow),
+                            traceId,
+                            this._PositionRow["X"]);
+
                         // Fehlermeldung > POSITION_X_WRONG_FORMAT_NOT_INT
                         // String muss sich in int wandeln lassen
                         throw new FE_ErrorException(new Error(this._EC, 5u, 1u, new List<string>() { "POSITION", "X", "string", "int" })); 
@@ -119,6 +128,15 @@
                     // reported before any Y error.
                     if (!int.TryParse((string)this._PositionRow["Y"], out posTestInt))
                     {
+                        // Die Fehlerparameter nennen nur Spalte und Typen > Zeile, ID und Wert in den Trace schreiben
+                        // Die Spalte 'ID' ist hier noch nicht geprüft und kann fehlen
+                        object traceId = this._PositionRow.Table.Columns.Contains("ID") ? this._PositionRow["ID"] : null;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "POSITION-Zeile {0} (ID '{1}'): Y-Wert '{2}' ist kein int",
+                            this._PositionRow.Table.Rows.IndexOf(this._PositionRow),
+                            traceId,
+                            this._PositionRow["Y"]);
+
                         // Fehlermeldung > POSITION_Y_WRONG_FORMAT_NOT_INT
                         // String muss sich in int wandeln lassen
                         throw new FE_ErrorException(new Error(this._EC, 8u, 1u, new List<string>() { "POSITION", "Y", "string", "int" }));
